A status request carries a date window, and that window cannot always be relied on. A newly created request covers the full default range. One rebuilt from a message that omits either date gets the year 1 there instead, so a missing upper bound quietly matches nothing. An omitted date should mean the same default as on a new request, while dates that are sent are kept as sent. The default dates should also carry no time-zone kind, like assigned ones. Finally, the log text should show both dates in the Gregorian calendar with colon-separated times, whatever culture the process runs under.

The window consists of two backing fields, _LowDate and _HighDate, and today their defaults live in field initializers: SPIBase.DBDateZero for the low end and SPIBase.DBDateSafeMax for the high end. That works for code that calls new MFTFileStatusRequest(), which is how the status provider starts a request. It does not work for the other way this class comes into being, which is deserialization on the receiving side.

DataContractSerializer creates the object without running constructors or field initializers. The existing comment on _LowDate says as much, and then concludes that a deserialized request takes LowDate from the message. That conclusion only holds when the message has a LowDate element. LowDate and HighDate are plain DataMember properties with an Order and no IsRequired, so a message without them is accepted without complaint and the setter is simply never called.

In that case the field keeps the runtime default for DateTime, which is 0001-01-01 00:00:00. Take a message that omits both dates. Under the present lines, LowDate and HighDate both come out as 0001-01-01 00:00:00, a window of zero width at the start of the calendar. A record dated 2024-03-01 lies above the upper bound, so a query that filters on the window probably returns nothing and raises no error. The sender meant "no date restriction" and the receiver reads "nothing qualifies".

The half-filled case matters as well. If a message carries LowDate as 2024-03-01 and leaves out HighDate, the present result is a window from 2024-03-01 to 0001-01-01, which is inverted. What I want is 2024-03-01 up to SPIBase.DBDateSafeMax, exactly what a caller gets by creating a request and setting only LowDate.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before it assigns any member, so defaults written there are overwritten by whatever the message does contain. OnDeserialized would be the wrong moment: by then I could only guess that a date was omitted by comparing it with DateTime.MinValue, and a sender who really wrote that value would have it replaced. With the earlier hook, a date that is present is kept, even if it is year 1.

I also considered marking the two members as required. That would turn a quiet wrong answer into a failed message, and it would reject senders that are accepted now. Making the properties nullable would change their type for every caller that reads or assigns them. Neither suits a contract whose wire form has to stay put, whereas filling in defaults on the receiving side leaves names, Order values and types alone.

Once two creation paths need the same defaults, keeping them in initializers and repeating them in a callback invites drift. So I move them into one private method, ResetDateWindow, which a public parameterless constructor and the deserialization callback both call. The constructor has the same signature as the implicit one it replaces, so existing construction keeps compiling and still yields the same two dates.

There is a smaller inconsistency in the same place. The setters pass every value through DateTime.SpecifyKind with Unspecified, but the initializers write the fields directly and keep whatever kind the SPIBase constants have. If either constant were Local, an untouched request would serialize that date with an offset, and a receiver in another zone would read a shifted clock time. The constants are probably Unspecified already, but the class promises dates without a kind and should not depend on that. A small helper, WithoutKind, does the relabelling for both the setters and the defaults. Ticks do not change, so 12:00 stays 12:00.

The last part of the problem is how the window is reported. The ToString lines for LowDate and HighDate use the pattern yyyy-MM-dd HH:mm:ss, which looks fixed but is not, because AppendFormat without a provider uses the current culture. That culture supplies the calendar behind yyyy, MM and dd, and it also supplies the character that the colon stands for in a custom date pattern.

With LowDate at 2024-03-01 00:00:00 and a Thai culture using its default Buddhist calendar, the present text reads LowDate=2567-03-01 00:00:00. Anyone comparing that log with stored records would conclude that the wrong range was requested. With CultureInfo.InvariantCulture passed in, the same request reads LowDate=2024-03-01 00:00:00 everywhere.

The default window makes this worse than a cosmetic matter. The Um al-Qura calendar, the default for Saudi Arabic, only supports dates from 1900 to 2077, and formatting a date outside that span with a custom pattern throws ArgumentOutOfRangeException. DBDateSafeMax is probably well past 2077, so merely logging a request with an untouched window would probably fail there. Since I am making the default window appear on more requests, it must be safe to print.

I limit the invariant culture to the two date calls. RangeStart and RangeNumRecords just after them use n0, where the culture only decides the group separator and the number itself remains right. Changing those would alter log text for a reason unrelated to the window. The only visible text difference is therefore in the two dates, and only under cultures with another calendar or time separator; under an ordinary English culture the output is the same.

The conversion to the gRPC message relabels LowDate as UTC before building a Timestamp. It accepts any starting kind, so dropping the kind from the defaults does not disturb it. It would also pass a year 1 date along without objection, which is one more reason to get the value right when the request is rebuilt. The comments on the two fields and in the file header describe the old arrangement, so they need to be corrected along with the code.

Tests should pin the contract rather than the helpers. Deserializing XML with neither date should give the same LowDate and HighDate as a new request; with only one date present, that one is kept and the other takes its default; an explicit 0001-01-01 survives. Both dates should have kind Unspecified on a new and on a deserialized request. Finally, ToString under th-TH should contain LowDate=2024-03-01 00:00:00 for that date, and under ar-SA it should complete for a request whose window was never set.

@@ -3,13 +3,16 @@
  * Flags bit set narrows or widens what comes back. The other members supply ids, a date window, a
  * record range, sort fields and requester details, and each command reads only the ones it needs.
  * Members are serialized in ascending DataMember Order, with gaps left between groups. The date
- * setters drop the time-zone kind of any value assigned, and ToString turns the request into a
- * multi-line log text that leaves out empty optional parts and never prints the content of
- * RequesterGroups.
+ * window starts out as the full default range both on a new request and on one rebuilt from a
+ * message, so a date missing from a message means the default and not the year 1. Neither date
+ * ever carries a time-zone kind, whether it is a default or an assigned value. ToString turns the
+ * request into a multi-line log text that leaves out empty optional parts, prints the date window
+ * the same way under every culture and never prints the content of RequesterGroups.
  */
 using LandaRia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -98,6 +101,29 @@
 
 
     // ----------------------------------------
+    // Creation
+
+    /// <summary>
+    /// A new request covers the full default date window until a caller narrows it.
+    /// </summary>
+    public MFTFileStatusRequest()
+      {
+      ResetDateWindow();
+      }
+
+    /// <summary>
+    /// DataContractSerializer runs neither constructors nor field initializers, but it calls this
+    /// method before it assigns the first member. Dates found in the message then overwrite the
+    /// defaults set here, and a date the message leaves out keeps its default.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingRequest( StreamingContext context )
+      {
+      ResetDateWindow();
+      }
+
+
+    // ----------------------------------------
     // Message members
 
     // ----------------------------------------
@@ -161,27 +187,27 @@
     public string CommandText { get; set; }
 
     /// <summary>
-    /// The initializer sets the field directly and bypasses the setter, so this default keeps
-    /// whatever DateTimeKind SPIBase.DBDateZero has. DataContractSerializer does not run field
-    /// initializers when it builds an object, so a deserialized request takes LowDate from the
-    /// message.
-    /// </summary>
-    private DateTime _LowDate  = SPIBase.DBDateZero;
-    /// <summary>
-    /// SpecifyKind only relabels the value as Unspecified and leaves the ticks alone: a UTC 12:00
-    /// stays 12:00 and is not converted to local time, so the serialized value carries no offset.
+    /// There is deliberately no initializer here, because DataContractSerializer would not run it.
+    /// ResetDateWindow supplies the starting value for new and deserialized requests alike.
+    /// </summary>
+    private DateTime _LowDate;
+    /// <summary>
+    /// Lower end of the date window, SPIBase.DBDateZero unless assigned or present in the message.
+    /// The setter drops the kind, so the serialized value carries no offset.
     /// </summary>
     [DataMember( Order = 32)]
-    public DateTime LowDate  { get { return _LowDate;  }  set { _LowDate  = DateTime.SpecifyKind( value, DateTimeKind.Unspecified ); } }
-
-    /// <summary>
-    /// With the LowDate default, a request that never sets either date carries the range from
-    /// SPIBase.DBDateZero to SPIBase.DBDateSafeMax; the setter strips the kind the same way
-    /// LowDate's does.
-    /// </summary>
-    private DateTime _HighDate = SPIBase.DBDateSafeMax;
+    public DateTime LowDate  { get { return _LowDate;  }  set { _LowDate  = WithoutKind( value ); } }
+
+    /// <summary>
+    /// Gets its starting value from ResetDateWindow, for the same reason as _LowDate.
+    /// </summary>
+    private DateTime _HighDate;
+    /// <summary>
+    /// Upper end of the date window, SPIBase.DBDateSafeMax unless assigned or present in the
+    /// message. Each end has its own default, so a message may carry just one of the two dates.
+    /// </summary>
     [DataMember( Order = 33 )]
-    public DateTime HighDate { get { return _HighDate; }  set { _HighDate = DateTime.SpecifyKind( value, DateTimeKind.Unspecified ); } }
+    public DateTime HighDate { get { return _HighDate; }  set { _HighDate = WithoutKind( value ); } }
 
     [DataMember( Order = 34)]
     public int RangeStart { get; set; }                                                // when using continued queries, the NumTotalInternalRecords value from a previous reply
@@ -234,6 +260,29 @@
     /// </summary>
     [DataMember( Order = 50 )]
     public List<FileIdLocation> FileIdLocationList { get; set; }
+
+
+    // ----------------------------------------
+    // Date window helpers
+
+    /// <summary>
+    /// The only place that holds the default date window. It has to run on every path that creates
+    /// a request, before any caller or serializer assigns a date.
+    /// </summary>
+    private void ResetDateWindow()
+      {
+      _LowDate  = WithoutKind( SPIBase.DBDateZero );
+      _HighDate = WithoutKind( SPIBase.DBDateSafeMax );
+      }
+
+    /// <summary>
+    /// SpecifyKind only relabels the value as Unspecified and leaves the ticks alone: a UTC 12:00
+    /// stays 12:00 and is not converted to local time.
+    /// </summary>
+    private static DateTime WithoutKind( DateTime value )
+      {
+      return DateTime.SpecifyKind( value, DateTimeKind.Unspecified );
+      }
 
 
     // ----------------------------------------
@@ -298,9 +347,11 @@
       rs.Append( Environment.NewLine );
 
       // Dates use an explicit year-first pattern with seconds and a 24-hour clock, and the kind is
-      // not shown.
-      rs.AppendFormat( "    LowDate={0:yyyy-MM-dd HH:mm:ss}", LowDate );
-      rs.AppendFormat( ", HighDate={0:yyyy-MM-dd HH:mm:ss}", HighDate );
+      // not shown. The pattern alone does not fix the text: the culture supplies the calendar and
+      // the time separator, and some calendars cannot express dates far from today and throw. The
+      // invariant culture always gives Gregorian dates and colons.
+      rs.AppendFormat( CultureInfo.InvariantCulture, "    LowDate={0:yyyy-MM-dd HH:mm:ss}", LowDate );
+      rs.AppendFormat( CultureInfo.InvariantCulture, ", HighDate={0:yyyy-MM-dd HH:mm:ss}", HighDate );
       rs.Append( Environment.NewLine );
 
       rs.AppendFormat( "    RangeStart={0:n0}", RangeStart );
